In the DATERELATION table of the initial migration, five columns each spell out the same nullability and hand-quoted SQL default, differing only in the value. State that shared shape once, so a slip in one column can't go unnoticed. The resulting schema must stay exactly the same.

Five of the DATERELATION columns are declared with the same call: a string column, nullable, with a defaultValueSql that is a quoted SQL literal. Four use '0' and KANSANKIKUBUN uses '1'. The only information that varies is that one character, yet each line repeats the nullable setting and the nested quotes. If someone drops the inner quotes or the nullable argument on one line, it still compiles, and that column quietly ends up different from the others.

I want a small local function inside Up that takes the columns builder and the bare value and returns the column with the quotes applied. DATE and UPDATETIME stay as direct calls, because they are non-nullable and have no default. I prefer this to a constant for the '0' text, which would still leave the nullable argument repeated and would need a second constant for '1'. Switching to defaultValue with a plain string would hide the quotes too, but it hands the literal to the provider and changes the queued operation, which a refactor of a migration should not do. A local function also adds no member to the partial class, so it cannot clash with its other parts.

The values come out the same. DAIYAKAISEIBIFLAG passes the SQL text '0' today; with the helper it passes 0, which is wrapped in single quotes and gives '0' again. KANSANKIKUBUN goes from '1' written by hand to 1 wrapped the same way. Both remain nullable, so an explicit null is still stored as null. The helper does not escape quotes inside its argument, which is fine for these fixed values, and its comment should say that it expects the bare text.

The helper's return type needs two more namespaces from the migrations library. Column names still come from the anonymous object's properties, since no name is passed before or after. A test should run Up on a MigrationBuilder and check the DATERELATION operation: column order, names, nullability, and the exact defaultValueSql of all five columns.

@@ -8,6 +8,8 @@
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.LocalDB;
 using ZALTETOR.SPApp.MOBILE.Common.Log;
 
@@ -96,6 +98,11 @@
                     table.PrimaryKey("PK_APPEKROSEN", x => new { x.RTCD, x.RIYOUKANOUKUBUN });
                 });
 
+            // Builds a nullable text column whose default is the given value as a quoted SQL
+            // literal. Pass the bare text without quotes; it is not escaped.
+            OperationBuilder<AddColumnOperation> NullableTextWithDefault(ColumnsBuilder table, string value) =>
+                table.Column<string>(nullable: true, defaultValueSql: $"'{value}'");
+
             // Each default is a SQL string literal, so the database fills '0' or '1' only when an
             // insert leaves the column out. These columns are nullable, so an insert that supplies
             // an explicit null stores null, not the default.
@@ -104,11 +111,11 @@
                 columns: table => new
                 {
                     DATE = table.Column<string>(nullable: false),
-                    DAIKAIMETICKETHATSUBAIKANOUKAISHIBIFLAG = table.Column<string>(nullable: true, defaultValueSql: "'0'"),
-                    DAIYAKAISEIBIFLAG = table.Column<string>(nullable: true, defaultValueSql: "'0'"),
-                    KANSANKIKUBUN = table.Column<string>(nullable: true, defaultValueSql: "'1'"),
-                    SYUKUJITSUFLAG = table.Column<string>(nullable: true, defaultValueSql: "'0'"),
-                    UNTINKAITEIBIFLAG = table.Column<string>(nullable: true, defaultValueSql: "'0'"),
+                    DAIKAIMETICKETHATSUBAIKANOUKAISHIBIFLAG = NullableTextWithDefault(table, "0"),
+                    DAIYAKAISEIBIFLAG = NullableTextWithDefault(table, "0"),
+                    KANSANKIKUBUN = NullableTextWithDefault(table, "1"),
+                    SYUKUJITSUFLAG = NullableTextWithDefault(table, "0"),
+                    UNTINKAITEIBIFLAG = NullableTextWithDefault(table, "0"),
                     UPDATETIME = table.Column<string>(nullable: false)
                 },
                 constraints: table =>
